On iOS, the saved offers page always ends its scroll callback at the first offer. Someone who opens or removes an offer far down the list can therefore be sent back to the top and has to find their place again, which is tiresome when working through a long list. The callback should bring the list back to the offer last opened, or to whichever offer now fills the place of one that is gone. Before any offer is tapped it should still end at the first. A list that empties while the scroll is under way should not cause a failure.

The callback the page assigns to ScrollForIOS does one fixed thing. When SavedOffersList holds more than two offers, it jumps to the last item, waits 5 ms, and jumps to item 0, both without animation. The jump down and back looks like a way to make the iOS list lay itself out again, so I want to keep that motion. What hurts is the destination: the second jump is hard-wired to index 0, whatever the user was doing.

The view model decides when the callback runs, and I still have to check exactly when that is. It probably fires after the list is loaded or changed, which would include the moments after an offer is removed or after the user comes back from an opened one. Those are the moments when losing one's place is most annoying. Even if it fires only on some of them, the destination is wrong each time the user has already been working further down.

The page already has the information it needs. Both tap handlers take the OfferTile from the tapped view's binding context and hand it to the view model. So the page can note where that tile stands just before it calls OfferElement_OnTapped or RemoveOffer. The order matters for removal: if RemoveOffer takes the tile out straight away, looking up its position afterwards finds nothing.

I considered tracking the scroll position continuously through the list's item visibility events. That would also cover a user who scrolls without tapping, but the callback's own jump to the end would raise those events and overwrite the position I am trying to keep, so it would need suppression logic around the delay. The last tapped offer is a smaller signal, and it is the right one for opening and removing, so I settle for that and accept that plain scrolling is not remembered.

I keep two things, the tile and its index, because neither is enough alone. The tile is the better anchor while it is still in the list, since it stays correct if offers before it come or go. But a removed tile is no longer there, and a reload may well build new tile objects, so a reference lookup can fail. Then the remembered index is the fallback, capped at the last valid position.

Take ten offers A to J, with the user removing F at index 5. Today, if the callback runs afterwards, it scrolls to J and then to A. With the new lookup, F is not found among the nine that remain, so the index 5 is used; the cap is 8, so it stays 5, and the list settles on G, which has moved up into F's place. If the user removes J at index 9 instead, the cap brings 9 down to 8 and the list settles on I. If F is merely opened and the list is untouched, F itself is found at 5 and shown again.

Before any tap there is no remembered tile and the index field is at its default of 0, so the first run still ends at the first offer. I keep ScrollToPosition.End for index 0 so that case makes exactly the call it makes now. For any other index, Center is the better choice: it puts the offer in the middle with its neighbours around it, where End would pin it to the bottom edge. A tap on a view whose binding context is not an OfferTile gives null, which matches no offer, so an earlier position survives.

The wait needs care too. The present code checks the count, awaits, and then reads SavedOffersList[0]; if the list has emptied in those 5 ms, that read is out of range and throws. A remembered index would make this worse, because even a shorter list could then break it. So I work out the target only after the delay, against the list as it stands then. On an empty list the cap gives -1 and the second jump is skipped.

I do not clear the remembered position once it is used. If the callback runs twice in quick succession, say once for a removal and once for a reload, clearing would send the second run to the top again. The next tap on an offer in the list overwrites it anyway.

The motion moves into its own method on the page, since it now has enough logic to deserve a name. The assignment stays an async lambda that awaits it, so it fits the delegate type of ScrollForIOS just as the present one does. The constructor's signature does not change, so the places that navigate here, one of which passes true for the prospect flag, are unaffected. The comment at the top of the file should mention the return to the last offer.

A test should pin down the destination index: 0 before any tap, the same offer after opening, the following offer after removing from the middle, and the new last offer after removing the last. It should also empty the list during the delay and expect no exception. The threshold of more than two offers stays, so a list of three that loses one does not scroll at all. The look of the centred offer has to be checked on an iOS device.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's saved offers, with a SavedOffersViewModel as the binding context. Tap handlers
  * read the OfferTile bound to the tapped view and pass it to the view model, to open it or remove
- * it. On iOS the page gives the view model a callback that scrolls the list. Two layout handlers
- * size a grid's first image from the grid's width, then fit the grid's height to that image.
+ * it. On iOS the page gives the view model a callback that scrolls the list and brings it back to
+ * the offer last opened or removed. Two layout handlers size a grid's first image from the grid's
+ * width, then fit the grid's height to that image.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
             }
         }
 
+        // The offer last opened or removed, and where it stood. Index 0 until the first tap.
+        private OfferTile _lastTappedTile;
+        private int _lastTappedIndex;
+
         public SavedOffersPage(bool isProspectUser = false)
             : base(null, false)
         {
@@ -42,30 +47,79 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                _viewModelCasted.ScrollForIOS = async () =>
-                {
-                    // Runs only with three or more offers: it jumps to the last item, waits 5 ms,
-                    // then jumps back to the first, all without animation.
-                    if (_viewModelCasted.SavedOffersList.Count > 2)
-                    {
-                        OfferList.ScrollTo(_viewModelCasted.SavedOffersList[_viewModelCasted.SavedOffersList.Count - 1], ScrollToPosition.End, false);
-                        await Task.Delay(5);
-                        OfferList.ScrollTo(_viewModelCasted.SavedOffersList[0], ScrollToPosition.End, false);
-                    }
-                };
+                _viewModelCasted.ScrollForIOS = async () => await ScrollDownAndReturnAsync();
             }
         }
 
         private void OfferListItemTapped(object sender, EventArgs e)
         {
             OfferTile tile = (sender as Xamarin.Forms.View).BindingContext as OfferTile;
+            RememberPosition(tile);
             _viewModelCasted.OfferElement_OnTapped(tile);
         }
 
         private void OfferSavedChangeItemTapped(object sender, EventArgs e)
         {
             OfferTile tile = (sender as Xamarin.Forms.View).BindingContext as OfferTile;
+            // Must come first: once removed, the tile has no position to look up.
+            RememberPosition(tile);
             _viewModelCasted.RemoveOffer(tile);
+        }
+
+        /// <summary>
+        /// Runs only with three or more offers: it jumps to the last item, waits 5 ms, then jumps
+        /// back to the user's last position, all without animation.
+        /// </summary>
+        private async Task ScrollDownAndReturnAsync()
+        {
+            if (_viewModelCasted.SavedOffersList.Count > 2)
+            {
+                OfferList.ScrollTo(_viewModelCasted.SavedOffersList[_viewModelCasted.SavedOffersList.Count - 1], ScrollToPosition.End, false);
+                await Task.Delay(5);
+
+                // The list can change during the wait, so the target is worked out only now.
+                int index = GetReturnIndex();
+                if (index >= 0)
+                {
+                    ScrollToPosition position = index == 0 ? ScrollToPosition.End : ScrollToPosition.Center;
+                    OfferList.ScrollTo(_viewModelCasted.SavedOffersList[index], position, false);
+                }
+            }
+        }
+
+        private void RememberPosition(OfferTile tile)
+        {
+            int index = IndexOfOffer(tile);
+            if (index >= 0)
+            {
+                _lastTappedTile = tile;
+                _lastTappedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the remembered offer itself, then the place it had. Returns -1 for an empty list.
+        /// </summary>
+        private int GetReturnIndex()
+        {
+            int index = IndexOfOffer(_lastTappedTile);
+            if (index < 0)
+            {
+                index = _lastTappedIndex;
+            }
+            return Math.Min(index, _viewModelCasted.SavedOffersList.Count - 1);
+        }
+
+        private int IndexOfOffer(OfferTile tile)
+        {
+            for (int i = 0; i < _viewModelCasted.SavedOffersList.Count; i++)
+            {
+                if (ReferenceEquals(_viewModelCasted.SavedOffersList[i], tile))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void VMOCarouselPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
